A gate whose spawn data is broken (no pattern, an empty pattern, or fewer delays than pattern entries) is accepted silently. It fails later, mid-game, with a bare index error that names no stage. Bad stage data should be rejected when the gate is set up, with a message naming the stage and what is wrong.

`Init` stores `genInfo` as it comes. The first check of it happens inside `GenerateChiz`, which reads `_genInfo.pattern[_genIndex]` and `_genInfo.delay[_genIndex]` at the same index. If the delay list is shorter than the pattern, the delay read throws an `ArgumentOutOfRangeException` from the list indexer. That happens before `_genIndex` advances, so the gate stays on the bad index and throws again on every poll of `CheckGenerate`. An empty pattern fails the same way on its first read. A null list fails as a null reference. None of these errors says which stage's data is at fault. The lists come from the stage tables through `GetStagePattern` and `GetStageDelay`, so a data mistake is the likely cause, and the stage number is what someone needs to find it.

I want to validate once at the top of `Init`, before any state is set. I could instead make `GenerateChiz` tolerant, for example by wrapping the delay index or falling back to a default delay. That would hide a broken table and invent a spawn rhythm nobody configured. Failing early with a `System.ArgumentException` whose message carries the stage and the counts is more honest. The file already writes fully qualified `System.` names, so no new import is needed.

The checks are: `genInfo` or either list is null, the pattern is empty, or `delay.Count < pattern.Count`. A delay list longer than the pattern does no harm today, because the extra entries are never read, so I still accept it. Data that works now keeps working. The `GenInfo` doc comment should state these rules, since it describes the lists as parallel without saying what is enforced. A test should pin down each rejected shape and the message for the count mismatch. It should also check that a longer delay list is still accepted.

Take stage 2 with pattern [3,5] and delay [2]. Today the first spawn of type 3 works and waits 2 seconds. The next `GenerateChiz` reads pattern index 1, gets 5, and then throws on `delay[1]`, and it keeps doing so every frame. With the check, `Init` throws "Gate.Init: stage 2 has 2 pattern entries but only 1 delays" before the gate appears. Pattern [3] with delay [2, 4] passes as it does today.

@@ -12,6 +12,8 @@
 /// <summary>
 /// pattern and delay are parallel lists read at the same index: delay[i] is the wait after spawning
 /// pattern[i] before the next spawn. startDelay is measured from the first SetCurTime call.
+/// Gate.Init rejects a missing list, an empty pattern, or fewer delays than pattern entries;
+/// delay entries beyond pattern.Count are ignored.
 /// </summary>
 public class GenInfo
 {
@@ -41,6 +43,15 @@
 
     public void Init (int stage, GenInfo genInfo, ObjectDestroyDelegate OnTargetDestroy, DelegateHandler OnInitEnd)
     {
+        // Reject broken stage data here, so the error names the stage instead of surfacing later
+        // as an index error inside GenerateChiz.
+        if (genInfo == null || genInfo.pattern == null || genInfo.delay == null)
+            throw new System.ArgumentException("Gate.Init: stage " + stage + " has no generation pattern or delay list", "genInfo");
+        if (genInfo.pattern.Count == 0)
+            throw new System.ArgumentException("Gate.Init: stage " + stage + " has an empty generation pattern", "genInfo");
+        if (genInfo.delay.Count < genInfo.pattern.Count)
+            throw new System.ArgumentException("Gate.Init: stage " + stage + " has " + genInfo.pattern.Count + " pattern entries but only " + genInfo.delay.Count + " delays", "genInfo");
+
         _bodySprite.SetSprite("gate_body");
         _stage = stage;
         _genIndex = 0;
